A setting only holds its value as raw text, so every caller that keeps a flag, a count, a number or a moment in a setting has to convert it by hand. That invites culture-dependent formatting: a decimal written on a device with a comma separator may not read back elsewhere, and text that does not parse ends up as an exception somewhere far from the setting. Settings should offer typed reading and writing for booleans, integers, doubles and dates, in one culture-independent form. A missing or unreadable value should be reported as absent, and the stored schema must stay unchanged.

DbSettings is a Realm object with three persisted properties: the integer primary key Id, a string Value and a CreatedDate. Each setter uses the backing field while the object is unmanaged and goes through SetValue, or SetValueUnique for Id, once it is managed. Value is a plain string, and nothing on the class says how non-text settings are meant to be encoded. So every consumer picks its own format, and probably calls Parse or ToString with the current culture.

That is where the weakness lies. Take Value "1.5" written on an invariant machine. Reading it with double.Parse under a culture that uses a comma for decimals and a dot for grouping gives 15, not 1.5. Reading it under a culture that rejects the dot as a group separator throws a FormatException. Dates fare worse, because the default DateTimeOffset.ToString depends on culture and can drop the fractional seconds. The entity is the one place that knows Value is the payload, so it is the right place to fix one encoding for it.

I want a small set of typed readers and writers on the entity itself: AsBoolean and SetBoolean, AsInt32 and SetInt32, AsDouble and SetDouble, AsDateTimeOffset and SetDateTimeOffset. The readers return nullable values. A null Value, an empty string or text that does not parse all give null, not an exception or a made-up default. The caller then decides what a missing setting means, and a settings screen can tell the difference between "never set" and "set to false". I choose nullable returns over try-pattern methods with out parameters because they read naturally at the call site, for example AsInt32() ?? 30, and because nothing on this class uses out parameters today.

All conversions go through CultureInfo.InvariantCulture, held in one private static readonly field so the choice is made once. For doubles I write with the "R" format so that a value read back equals the value written. For dates I use the round-trip "o" format, which keeps the offset and the full tick precision, and I parse it with TryParseExact against the same constant. A stored date then cannot be misread as month/day in one locale and day/month in another. Booleans use bool.ToString with the invariant provider, which gives "True" or "False". Boolean.TryParse accepts either in any letter case and ignores surrounding white space. Integers parse with NumberStyles.Integer and doubles with NumberStyles.Float, so group separators are rejected. I accept that on purpose, because the writers never produce them.

Persistence must not change. The new members are methods and static members. Realm maps only instance properties with both a getter and a setter, so the schema of DbSettings stays the same, and existing rows and the repository code that stores whole DbSettings objects keep working. Every writer simply assigns Value. The existing setter logic therefore still applies unchanged: an unmanaged object updates _Value and raises PropertyChanged for Value, and a managed object goes through SetValue. The usual rule follows from that, and the doc comment should say so: on a managed object a writer must run inside a write transaction, exactly like assigning Value directly.

I also considered an alternative that the file half suggests, namely extra typed persisted properties beside Value, each with its own backing field and GetValue/SetValue pair in the same style as CreatedDate. That would change the stored schema and force a migration, and it would also scatter one setting across several columns. Keeping a single string column and making the encoding explicit is the smaller and safer step.

Edge cases need care. Value may be null on a freshly created object, since _Value starts null, so every reader has to tolerate null. TryParse and TryParseExact return false for null input instead of throwing, so null maps to null. An empty string also maps to null, and so does " 12 abc ". " 12 " parses to 12 because NumberStyles.Integer allows leading and trailing white space. For doubles, SetDouble(double.NaN) writes "NaN" in invariant form, and AsDouble reads it back as NaN, not as absent. That is consistent, since NaN was genuinely stored. A date written as SetDateTimeOffset of 2024-03-01 10:00 at +02:00 becomes "2024-03-01T10:00:00.0000000+02:00", and AsDateTimeOffset returns the same instant with the same offset. So these round trips, unlike the CreatedDate setter's equality check, keep the offset.

To compare before and after with a concrete value: today, a setting with Value "0.1" gives the caller only the string "0.1", and whatever conversion the caller applies decides the result. Under the new code, AsDouble returns 0.1 on every device, AsInt32 returns null because "0.1" is not an integer, and AsBoolean returns null. SetBoolean(true) on an unmanaged object sets Value to "True" and raises PropertyChanged for Value once. Calling it again with true raises nothing, because the ordinal comparison in the Value setter sees the same text.

The work touches a few places in the file. The header comment should mention the typed accessors. A using for System.Globalization is needed for CultureInfo, NumberStyles and DateTimeStyles. The culture field and the date-format constant go at the top of the class. Value gets a summary that describes it as the raw text and points to the typed members. The typed members themselves go right after the Value property, since they work only on it.

Tests should pin down round trips for each type under a non-invariant current culture such as de-DE, so that culture leakage would show. They should check that null, empty and garbage Value give null from every reader. They should check that SetDouble(0.1) stores exactly "0.1", and that a date round trip keeps its offset. They should also check that the writers raise PropertyChanged for Value on unmanaged objects, and that a row persisted today still loads with the same schema.

@@ -1,16 +1,21 @@
 /*
  * Stores one setting as a Realm object: an integer primary key Id, a string Value and a
  * CreatedDate. Each property uses its backing field while unmanaged and GetValue or SetValue once
- * managed.
+ * managed. Typed readers and writers convert Value to and from booleans, integers, doubles and
+ * dates with the invariant culture, without adding any persisted property.
  */
 using GALRANIA.Core.Common.Keys;
 using Realms;
 using System;
+using System.Globalization;
 
 namespace GALRANIA.Core.Entities
 {
     public class DbSettings : RealmObject, Interfaces.IEntity
     {
+        private static readonly CultureInfo ValueCulture = CultureInfo.InvariantCulture;
+        private const string RoundTripDateFormat = "o";
+
         private int _Id;
         /// <summary>
         /// As the primary key, Id is written with SetValueUnique when managed; an unmanaged object
@@ -40,6 +45,10 @@
         }
 
         private string _Value;
+        /// <summary>
+        /// The raw stored text of the setting. Prefer the typed readers and writers, which use the
+        /// invariant culture so that a value reads back the same on every device.
+        /// </summary>
         [Preserve]
         public string Value
         {
@@ -63,6 +72,54 @@
                     this.SetValue(nameof(Value), value);
                 }
             }
+        }
+
+        // Typed access to Value. Readers return null when Value is null or does not parse; writers
+        // assign Value, so on a managed object they must run inside a write transaction.
+        public bool? AsBoolean()
+        {
+            bool result;
+            return Boolean.TryParse(Value, out result) ? result : (bool?)null;
+        }
+
+        public void SetBoolean(bool value)
+        {
+            Value = value.ToString(ValueCulture);
+        }
+
+        public int? AsInt32()
+        {
+            int result;
+            return Int32.TryParse(Value, NumberStyles.Integer, ValueCulture, out result) ? result : (int?)null;
+        }
+
+        public void SetInt32(int value)
+        {
+            Value = value.ToString(ValueCulture);
+        }
+
+        public double? AsDouble()
+        {
+            double result;
+            return Double.TryParse(Value, NumberStyles.Float, ValueCulture, out result) ? result : (double?)null;
+        }
+
+        public void SetDouble(double value)
+        {
+            Value = value.ToString("R", ValueCulture);
+        }
+
+        public DateTimeOffset? AsDateTimeOffset()
+        {
+            DateTimeOffset result;
+            return DateTimeOffset.TryParseExact(Value, RoundTripDateFormat, ValueCulture, DateTimeStyles.None, out result)
+                ? result
+                : (DateTimeOffset?)null;
+        }
+
+        public void SetDateTimeOffset(DateTimeOffset value)
+        {
+            Value = value.ToString(RoundTripDateFormat, ValueCulture);
         }
 
         private DateTimeOffset _createdDate;
